When the same message is logged over and over, such as an error raised every frame, each copy goes into the log in full with its stack trace. The file soon passes its size limit, and the rotation then pushes out the older files, which hold the lines that explain the failure. A message that comes again straight after itself should appear in full once, followed by a timestamped line saying how many more times it came. While it keeps coming, that count should show up about every ten seconds. No count may be lost when a file is closed normally, and every new file should show the message in full again.

At present Write puts every call straight into the file: a line with the time, the type and the condition, and for an Error or Exception with a non-empty stack trace, the trace as well. Nothing compares a message with the one before it. Right after that comes the check of BaseStream.Length against MaxLogFileSize, so every copy of a message counts in full towards the limit.

In a game this matters, because a fault in per-frame code repeats at the frame rate. With a trace of about a thousand characters and sixty frames a second, that is roughly 60 KB of identical text each second. The class summary says what follows: past MaxLogFileSize the file moves to log.1.txt, the older ones move up, and only MaxLogFiles are kept. A limit of one megabyte lasts under twenty seconds at that rate, and a handful of files is gone in a minute or two. What remains is the same error many times over, without the lines that led to it.

Raising the limits is no cure. GameStateManager already sets MaxLogFileSize and MaxLogFiles from its configuration, but larger values only postpone the loss and cost storage on the device. Dropping everything above a certain rate would be worse, since it could throw away a distinct message that happens to fall into a burst. Collapsing only true repeats loses nothing but the individual times of the copies.

So I remember the last message written in full and count what equals it. When a different message arrives, the pending count is written first and the new message after it, which keeps the file in the order things happened. The count line has the same shape as the others, with time, type, colon and text, and its time is that of the last repeat, so a reader sees how long the run went on.

Take an Error "Missing target" with the trace "T" at 12:00:00.000, 12:00:00.016 and 12:00:00.033, followed by a Log "Saved" at 12:00:00.050. The present lines write the error line and the trace three times and then "Saved", seven lines in all. With the change the file gets the error line and its trace once, then "12:00:00.033 Error: last message repeated 2 more times", then "12:00:00.050 Log: Saved", which makes four lines.

Waiting only for a different message is not enough. An error that repeats until the player kills the game would leave one line and no sign that it ever came again. So the count is also written when RepeatReportSeconds, ten seconds, have passed since something was last written. With one copy each second from 12:00:00.000, the copy at 12:00:10.000 is the tenth repeat; the difference is no longer below ten, and "last message repeated 10 more times" goes in at once. Counting then starts again from zero, so the numbers in successive lines add up instead of overlapping.

The same rule treats a slow repeat sensibly. If a warning comes at 12:00:00 and next at 12:05:00, the second one is already past the interval, so its line is written immediately with its own time, and the singular "time" is used. Only copies that come close together are held back.

The interval is measured with DateTime.UtcNow, which can jump when the device corrects its clock. If the clock goes back an hour, a plain subtraction stays negative and the count would wait for that hour to pass again. Taking Duration of the difference makes such a jump count as elapsed time, so the count is written on the next repeat. A timer would avoid the question and also report after the messages stop, but it adds a second source of writes and a lifetime to manage, which is more than this needs.

What counts as equal deserves care. The trace goes into the file only for Error and Exception, so two plain Log messages with the same text from different places produce lines that differ only in their time. Comparing the raw stackTrace would keep those apart for a reason nobody reading the file could see. GetWrittenTrace therefore reduces the trace to what would be written, or null, and both the comparison and the writing use that value. Two errors with the same text but different traces stay separate, because there the trace is the useful part.

Closing a file needs two things. First, the pending count has to go into the file that holds the message, so CloseWriter writes it before disposing the writer. That write can fail, on a full disk for instance, so the disposal sits in a finally block and the file is released either way. WriteRepeats also clears the count before it writes, so a failed count is not tried again later against another message.

Second, the last message must be forgotten on closing. Otherwise a new file could open with "last message repeated" and refer to something that sits in another file, perhaps one that has since been rotated out. Setting _lastCondition to null does this, since IsRepeat never matches while it is null. A fault that goes on across a new session or a size rotation is thus written in full once in each file, trace included. A message whose condition is itself null is never collapsed, which is harmless.

The size check after the writing can stay as it is. A repeat that is merely counted returns before it, which is right because the file has not grown. A full message or a count line falls through to it just as a line does today. The new state is touched only from Write and CloseWriter, and since the comment on OnLogging says lines are written one at a time, the counters should need no locking of their own. The comment in Dispose points to that same lock.

There are limits I accept. Two messages that take turns every frame are each different from the one before, so both are still written in full. Covering that would need a table of recent messages and would make the order of the file harder to follow, and the single repeating message is the plain case. Also, if the process is killed, the repeats since the last count line are lost, though the message itself is already there. Callers need no changes, since OnLogging, StartNewSession and Dispose keep their signatures.

A test should log the same error three times and then a different message, and expect one full entry, a count of 2 and the new message in that order. Another should repeat a message, call StartNewSession and repeat it again, expecting the count at the end of the old file and the full text in the new one. It is also worth checking that errors with equal text and different traces both appear, that Log messages differing only in trace collapse, and that disposing with repeats pending still writes their count. The interval is harder to pin down because the time is read directly, so that test would have to wait it out.

@@ -7,17 +7,30 @@
     /// <summary>
     /// Writes the game's log to files under the persistent data folder: log.txt is the current
     /// one; when it grows past MaxLogFileSize, or a new session starts, it moves to log.1.txt,
-    /// the older ones move up by one, and only MaxLogFiles files are kept.
+    /// the older ones move up by one, and only MaxLogFiles files are kept. A message that comes
+    /// several times in a row is written once, followed by the count of its repeats.
     /// </summary>
     public class Logger : IDisposable
     {
         private const string FileName = "log";
         private const string Extension = ".txt";
 
+        // While a message keeps repeating, its count is written about this often.
+        private const int RepeatReportSeconds = 10;
+
         private static Logger _instance;
 
         private readonly string _folder;
         private StreamWriter _writer;
+
+        // The last message written in full (none if the condition is null) and its repeats
+        // that are not in the file yet.
+        private string _lastCondition;
+        private string _lastTrace;
+        private LogType _lastType;
+        private int _repeatCount;
+        private DateTime _lastRepeatTime;
+        private DateTime _lastReportTime;
 
         public static Logger Instance
         {
@@ -46,6 +59,7 @@
 
         /// <summary>
         /// Closes the current file, moves it back in the rotation and opens a new one.
+        /// Repeats counted so far are reported in the file being closed.
         /// </summary>
         public void StartNewSession()
         {
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Log callbacks can come from other threads, so lines are written one at a time.
+        /// A message equal to the one before it is counted instead of being written again.
         /// </summary>
         public void OnLogging(string condition, string stackTrace, LogType type)
         {
@@ -77,11 +92,25 @@
                 return;
             }
 
-            _writer.WriteLine(DateTime.UtcNow.ToString("HH:mm:ss.fff") + " " + type + ": " + condition);
-            if ((type == LogType.Error || type == LogType.Exception) && !string.IsNullOrEmpty(stackTrace))
-            {
-                _writer.WriteLine(stackTrace);
-            }
+            DateTime now = DateTime.UtcNow;
+            string trace = GetWrittenTrace(stackTrace, type);
+            if (IsRepeat(condition, trace, type))
+            {
+                _repeatCount++;
+                _lastRepeatTime = now;
+                // Duration, so that a clock set back by hours does not hold the count that long.
+                if ((now - _lastReportTime).Duration().TotalSeconds < RepeatReportSeconds)
+                {
+                    return;
+                }
+                WriteRepeats();
+            }
+            else
+            {
+                WriteRepeats();
+                WriteMessage(condition, trace, type, now);
+            }
+            _lastReportTime = now;
 
             if (_writer.BaseStream.Length > MaxLogFileSize)
             {
@@ -92,6 +121,31 @@
             }
         }
 
+        private void WriteMessage(string condition, string trace, LogType type, DateTime time)
+        {
+            _writer.WriteLine(time.ToString("HH:mm:ss.fff") + " " + type + ": " + condition);
+            if (trace != null)
+            {
+                _writer.WriteLine(trace);
+            }
+            _lastCondition = condition;
+            _lastTrace = trace;
+            _lastType = type;
+        }
+
+        private void WriteRepeats()
+        {
+            if (_repeatCount == 0)
+            {
+                return;
+            }
+
+            // Cleared first: a count that fails to be written must not turn up after another message.
+            string count = _repeatCount + (_repeatCount == 1 ? " more time" : " more times");
+            _repeatCount = 0;
+            _writer.WriteLine(_lastRepeatTime.ToString("HH:mm:ss.fff") + " " + _lastType + ": last message repeated " + count);
+        }
+
         public void Dispose()
         {
             // Under the lock of the callbacks: a line logged from another thread meanwhile must not
@@ -110,8 +164,17 @@
         {
             if (_writer != null)
             {
-                _writer.Dispose();
-                _writer = null;
+                try
+                {
+                    WriteRepeats();
+                }
+                finally
+                {
+                    // Forgotten with the file, so that the next one shows the message in full.
+                    _lastCondition = null;
+                    _writer.Dispose();
+                    _writer = null;
+                }
             }
         }
 
@@ -132,6 +195,18 @@
             }
         }
 
+        private bool IsRepeat(string condition, string trace, LogType type)
+        {
+            return _lastCondition != null && condition == _lastCondition && trace == _lastTrace && type == _lastType;
+        }
+
+        // The stack trace as it goes to the file, or null when the message is written without one.
+        private static string GetWrittenTrace(string stackTrace, LogType type)
+        {
+            bool isWritten = (type == LogType.Error || type == LogType.Exception) && !string.IsNullOrEmpty(stackTrace);
+            return isWritten ? stackTrace : null;
+        }
+
         private string GetPath(int index)
         {
             return Path.Combine(_folder, index == 0 ? FileName + Extension : FileName + "." + index + Extension);
